The shared cursor system draws a cursor for every cursor state the provider reports, with no way to choose otherwise. Someone presenting, or signed in from several sessions, cannot clear the view of their own cursors or of everyone's. Please add a setting on the component with three choices: all cursors, only those of other users, or none. It should be settable in the inspector and changeable from code while running, when cursors already on screen should follow at once and hidden ones should come back if their sessions are still present. The default must keep today's behaviour.

Today the system has one rule: a reported state becomes a cursor. Start runs OnCursorAdded over everything in CursorStates and then subscribes, and OnCursorAdded begins by calling CreateSharedCursor without asking anything. The only distinction it draws is whether the cursor belongs to the connected user, and that result goes no further than Setup. So the information needed to filter is already at hand, but it is worked out after the object has been instantiated and entered in the map.

The need has two parts. One is deciding whether a new state deserves a cursor, which is a check at the top of OnCursorAdded. The other is changing that decision while the session runs, which means reconciling the cursors already held with the new choice. A serialized field alone would cover the first and leave the second half done: switching to none would keep old cursors on screen until their sessions left. I therefore want a property whose setter applies the change, backed by a field that the inspector can fill in.

I prefer three values over a boolean. A flag for hiding one's own cursors would not cover a clean view for presenting, and two flags would allow combinations that mean the same thing. All, RemoteOnly and None cover the cases with one comparison each. RemoteOnly has to be read carefully, because the local test compares user ids and not session ids: every session of the connected user counts as local. Someone signed in twice loses both of their own cursors, which is the sensible reading of "other users", and I state it beside the enum.

The obvious alternative is to keep all cursors and deactivate their GameObjects. I do not trust that here. The comment in OnCursorRemoved says Teardown destroys the GameObject when the cursor has a CursorUI, which suggests the visual part may not simply be a child that goes dark with its parent. Deactivating might also interfere with whatever a cursor does per frame. Removing a cursor through OnCursorRemoved and building it again through OnCursorAdded uses the same two paths a leaving and joining session already uses, so hiding introduces no third cursor state.

That choice also keeps the map honest: _cursors holds exactly the cursors that exist. The realtime test reads that field by name as an IDictionary to see what is drawn, so its name and type stay as they are, and a hidden session is simply absent from it. The player code that adds this component sets only sharedCursorPrefab, so it gets the field initializer, All, and the same cursors as now.

Take a connected user with id 7 who has sessions A and B, and another user with id 9 in session C. Under the present lines all three states pass straight into CreateSharedCursor and the map ends up with three entries, A and B set up as local. With RemoteOnly chosen before Start, A and B compare equal to 7 and return early, C does not, and the map holds only C. With the default the filter lets all three through and the result is three entries, as today.

Now switch that running system from RemoteOnly to None: the walk over CursorStates finds nothing shown, OnCursorRemoved ignores A and B because their ids are not in the map, and C is removed. Switching on to All then finds all three missing and adds each one. The ContainsKey test before adding matters for a change such as None to RemoteOnly to All, where C is already held at the last step; adding it again would hit the duplicate key exception that CreateSharedCursor's comment warns about. I leave that exception alone for the provider's own events, since a repeated addition of a visible session is still a mistake.

Timing needs one piece of state. If a caller sets the property before Start, creating cursors right away would make the replay in Start add the same ids twice, and the injected provider may not even be there yet. So the setter only stores the value until Start has subscribed, and the replay honours it. OnDestroy clears the same flag first, so a late assignment cannot build cursors under a component that is going away. Assigning the current value does nothing, which avoids a pointless walk.

A session that leaves while hidden needs no special care: its id is unknown to the map, so OnCursorRemoved returns, and a later switch to All will not revive it as long as the provider has dropped the state, which it probably does when it raises the removal. One thing still to be checked is a cursor without a CursorUI, since the comment promises destruction of the GameObject only when there is one. A leaving session has the same limitation now, but repeated toggling would make any leftover objects more noticeable.

The local check moves into a small helper, because both the add path and the reconciling walk need it and two copies of the cast and comparison could drift. Tests should pin the default giving one entry per state, RemoteOnly dropping both sessions of the connected user, a round trip through None restoring every present session without an exception, a session that leaves while hidden staying gone, and a value set before Start being respected by the replay.

@@ -1,7 +1,8 @@
 /*
- * Creates and destroys one SharedCursor for each cursor state reported by the provider, keyed by
- * session id. Start replays the states already present and then subscribes to additions and
- * removals. OnDestroy unsubscribes and tears down every cursor still held.
+ * Creates and destroys one SharedCursor for each cursor state reported by the provider that the
+ * Visibility setting lets through, keyed by session id. Start replays the states already present
+ * and then subscribes to additions and removals. Changing Visibility later adds or removes cursors
+ * to match. OnDestroy unsubscribes and tears down every cursor still held.
  */
 using JalroLix.Core;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 {
     public class SharedCursorSystem : MonoBehaviour
     {
+        // RemoteOnly hides every session of the connected user, not only the current one.
+        public enum CursorVisibility { All, RemoteOnly, None }
+
         [SerializeField] private SharedCursor sharedCursorPrefab;
+        [SerializeField] private CursorVisibility visibility = CursorVisibility.All;
         private ICursorStatesProvider _cursorProvider;
         private PersistentDataStore _persistentDataStore;
         private ViewportSystem _viewportSystem;
@@ -23,6 +28,20 @@
 
         private readonly Dictionary<TangleSessionId, SharedCursor> _cursors = new Dictionary<TangleSessionId, SharedCursor>();
         private ITangleLogger _logger;
+        private bool _isSubscribed;
+
+        // Which cursors are drawn. Before Start the value is only stored, and the replay in Start
+        // honours it. After that a change takes effect at once.
+        public CursorVisibility Visibility
+        {
+            get => visibility;
+            set
+            {
+                if (visibility == value) return;
+                visibility = value;
+                if (_isSubscribed) ApplyVisibility();
+            }
+        }
 
         [Inject]
         public void Construct(Tangle.PersistentData.MemberProfileDirectory memberProfiles, PersistentDataStore persistentDataStore,
@@ -44,10 +63,12 @@
 
             _cursorProvider.CursorStateAdded += OnCursorAdded;
             _cursorProvider.CursorStateRemoved += OnCursorRemoved;
+            _isSubscribed = true;
         }
 
         public void OnDestroy()
         {
+            _isSubscribed = false;
             _cursorProvider.CursorStateAdded -= OnCursorAdded;
             _cursorProvider.CursorStateRemoved -= OnCursorRemoved;
             foreach (var (_,cursor) in _cursors)
@@ -61,17 +82,18 @@
 
         public void OnCursorAdded(ICursorStatesProvider provider, ICursorState cursorState)
         {
+            var isLocalUserAvatar = IsLocalUser(provider, cursorState);
+            if (!IsShown(isLocalUserAvatar)) return;
+
             var sharedCursor = CreateSharedCursor(cursorState.TangleSessionId);
-            // A cursor is local when its user id equals the connected user's, so every session of
-            // that user is set up as local.
-            var isLocalUserAvatar = (uint) cursorState.TangleUserId == provider.Context.User.userId;
             
             sharedCursor.Setup(cursorState, isLocalUserAvatar, _memberProfiles, _persistentDataStore, _viewportSystem.Viewport, _logger);
         }
 
         public void OnCursorRemoved(ICursorStatesProvider provider, ICursorState cursorState)
         {
-            // Unknown session ids are ignored, so removing one twice does nothing.
+            // Unknown session ids are ignored, so removing one twice, or one that is hidden by
+            // Visibility, does nothing.
             if (!_cursors.ContainsKey(cursorState.TangleSessionId)) return;
             
             // When the cursor has a CursorUI, its Teardown also destroys the cursor's GameObject.
@@ -79,6 +101,26 @@
             _cursors[cursorState.TangleSessionId].Teardown();
             _cursors.Remove(cursorState.TangleSessionId);
         }
+
+        // Brings the held cursors in line with the current visibility.
+        private void ApplyVisibility()
+        {
+            foreach (var (_, cursorState) in _cursorProvider.CursorStates)
+            {
+                if (!IsShown(IsLocalUser(_cursorProvider, cursorState)))
+                    OnCursorRemoved(_cursorProvider, cursorState);
+                else if (!_cursors.ContainsKey(cursorState.TangleSessionId))
+                    OnCursorAdded(_cursorProvider, cursorState);
+            }
+        }
+
+        private bool IsShown(bool isLocalUser) =>
+            visibility == CursorVisibility.All || (visibility == CursorVisibility.RemoteOnly && !isLocalUser);
+
+        // A cursor is local when its user id equals the connected user's, so every session of
+        // that user is treated as local.
+        private static bool IsLocalUser(ICursorStatesProvider provider, ICursorState cursorState) =>
+            (uint) cursorState.TangleUserId == provider.Context.User.userId;
 
         private SharedCursor CreateSharedCursor(TangleSessionId tangleSessionId)
         {
